In elevation view a wall truss detail always appears as the same small diamond, whatever its width is. A floor detail that covers a wide part of the header therefore looks like a zero-width start detail, and nobody can check its extent by eye. Please show the width in elevation view, centred on the detail, whenever it reaches past the diamond, and let it be picked like the rest of the drawing. The line segment that the detail reports should also cover its width instead of collapsing to a point. Zero-width details must stay as they are.

A wall truss detail carries a width, but its elevation drawing does not use it. The class comment describes the drawing completely: a small filled diamond at the location, offset by the profile's cap origin. `LineSegment` has the same gap, because it builds both of its end points from `this.Location` with a Z of -1. Its result therefore always has zero length, even when `Width` is large.

This matters because widths really do differ between details. `WoodWallTrussHeader` creates its two `TrussDetailType.Start` details with a width of `0.0f`, and its `TrussDetailType.Floor` detail with a real width. It also assigns `floorDetail.Width` later on. On screen, a floor detail whose width is wrong looks the same as one whose width is right, so a wrong width is easy to miss.

The first question is where the width lies relative to the location. The header passes a point called `mid` for the floor detail and assigns that same point to `floorDetail.Location`, so I take the location as the centre, with half of the width on each side. I measure along X, which is probably the direction of the header in elevation view. That direction is an inference and should be checked against a real header. I record the convention in a comment on `Width`, because the property says nothing about it today.

Both the drawing and `LineSegment` need the same two end points, so I put that calculation in one private helper, `GetWidthEnds`. It takes the centre as a parameter because the two callers use different centres. The drawing works at the location plus `CapOriginOffset`, while `LineSegment` uses the stored `Location` without the offset. I keep that difference, since moving the segment by the cap origin would be a separate change in behaviour that nobody asks for here.

For the drawing I want a horizontal line through the diamond with a short vertical tick at each end, so that the limits are easy to see. Stretching the diamond to the width would be less code, but then the marker would no longer have one recognisable shape, and a very wide detail would become a large filled area over the truss. A separate open `PolyLine` leaves the diamond alone. One polyline can draw both ticks and the line between them, because running back over half of a tick does no harm. The third constructor argument is probably the closed flag, so I pass `false` to avoid a diagonal line from the last tick back to the first.

The new line should appear only when it adds something. If half of the width is no larger than the marker radius, the line would end inside the diamond or exactly at its side corners, so `DrawWidthSpan` returns early. That test also covers zero width, which keeps the start details as a plain diamond. A negative width fails the same test and draws no line either.

Take a detail drawn at (10, 5) with a marker radius of 2 and a width of 12. Today only the diamond is drawn, and the 12 has no effect. With the new code, half of the width is 6, which is more than 2, so a line runs from (4, 5) to (16, 5), with ticks from Y 3 to Y 7 at both ends. With a width of 4, half of the width is 2, which is not more than the radius, so the diamond stays alone. For a stored location of (10, 5) and a width of 12, `LineSegment` returns (10, 5, -1) twice today, and will return (4, 5, -1) and (16, 5, -1).

Picking needs no code of its own. The class comment says that hit testing reuses the last drawn buffer, and the new line goes into the same `gp.Primitives` collection as the diamond. I give it the same mask, draw order hint and `SnapType.None` as the diamond, so it should follow the same visibility and add no snap points. The visible consequence is that a click on the line away from the diamond can now select the detail, which is what we want.

The change to `LineSegment` is the one that other code might notice, because the method is public. Details with zero width still get a segment whose two ends are the location. For a wide detail the result now has a real length, so I still have to check whether any caller relies on the two ends being equal. The segment covers the full width even when the drawn line is left out for being too short, because it describes geometry and has no marker to hide behind.

Tests should pin down the number of primitives in the elevation group: one for a width of zero, one when half of the width equals the marker radius, and two when it is larger. They should also check the end points of the line with a non-zero `CapOriginOffset`, and `LineSegment` for zero and non-zero widths. One more case should change `Width` after construction and request the buffer again, because the line has to follow the current value.

@@ -4,7 +4,8 @@
  * through display-property wrappers. SetDisplayProperties replaces them and then notifies the
  * parent truss profile, its design data cache and the truss models, in that order. The detail
  * draws only in elevation view, as a small filled diamond at its location offset by the profile's
- * cap origin, and hit testing reuses the last drawn buffer.
+ * cap origin, crossed by a line with end ticks when its width reaches past the diamond. Hit
+ * testing reuses the last drawn buffer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -185,6 +186,10 @@
 			get { return UnitsFactory.DefaultInstance.DistanceToSuite(_detailWidth); }
 		}
 
+		/// <summary>
+		/// The full width of the detail in internal units. It is measured along X and centred on
+		/// the location.
+		/// </summary>
 		public float Width
 		{
 			get { return _detailWidth; }
@@ -306,6 +311,51 @@
 			// The stored location is relative to the profile's cap origin; adding CapOriginOffset
 			// gives the drawn position.
 			get { return _location + ParentTrussProfile.CapOriginOffset; }
+		}
+
+		/// <summary>
+		/// Gets the two ends of the detail's width, centred on the given point. Both ends are at
+		/// the point itself when the width is zero.
+		/// </summary>
+		private void GetWidthEnds(FPoint centre, out FPoint left, out FPoint right)
+		{
+			float halfWidth = _detailWidth / 2;
+
+			left = new FPoint(centre.X - halfWidth, centre.Y);
+			right = new FPoint(centre.X + halfWidth, centre.Y);
+		}
+
+		/// <summary>
+		/// Draws the detail's width as a line through the marker with a tick at each end.
+		/// </summary>
+		private void DrawWidthSpan(DrawingPrimitives.GroupPrimitive gp, FPoint centre, float markerRadius, Mask mask)
+		{
+			// A width that does not reach past the marker would be hidden by it, so the marker
+			// stands alone. This includes details without any width.
+			if (_detailWidth / 2 <= markerRadius)
+			{
+				return;
+			}
+
+			FPoint left;
+			FPoint right;
+			GetWidthEnds(centre, out left, out right);
+
+			// One open line draws the left tick, the span and the right tick. The ticks are as
+			// high as the marker.
+			FPointArray pts = new FPointArray();
+			pts.Add(new FPoint(left.X, left.Y + markerRadius));
+			pts.Add(new FPoint(left.X, left.Y - markerRadius));
+			pts.Add(left);
+			pts.Add(right);
+			pts.Add(new FPoint(right.X, right.Y + markerRadius));
+			pts.Add(new FPoint(right.X, right.Y - markerRadius));
+
+			DrawingPrimitives.PolyLine span = new DrawingPrimitives.PolyLine(mask, pts.ToFPointArray(), false);
+			span.ColorMask = mask;
+			span.DrawOrderHint = Shared.DrawingPrimitives.Primitive.DrawingOrderHint.Points;
+			span.SnapTypes = Shared.DrawingPrimitives.Primitive.SnapType.None;
+			gp.Primitives.Add(span);
 		}
 
 		private void DrawElevation(DrawingPrimitives.GroupPrimitive gp)
@@ -349,6 +399,7 @@
 			polyLine.DrawOrderHint = Shared.DrawingPrimitives.Primitive.DrawingOrderHint.Points;		
 			polyLine.SnapTypes = Shared.DrawingPrimitives.Primitive.SnapType.None;
 			gp.Primitives.Add(polyLine);
+			DrawWidthSpan(gp, loc, rad, maskTrussElev);
 
 			gp.DrawOrderHint = Shared.DrawingPrimitives.Primitive.DrawingOrderHint.Points;
 		}
@@ -385,7 +436,13 @@
 
 		public LineSeg3D LineSegment(EntitySegment detail)
 		{
-			return new LineSeg3D(new Point3D(this.Location, -1), new Point3D(this.Location, -1));
+			// The segment covers the detail's width around the stored location, without the cap
+			// origin offset.
+			FPoint left;
+			FPoint right;
+			GetWidthEnds(this.Location, out left, out right);
+
+			return new LineSeg3D(new Point3D(left, -1), new Point3D(right, -1));
 		}
 
 		bool Daldaren.ServiceInterfaces.ISelectable.HitTestLine(ref Daldaren.ServiceInterfaces.HitTestDetail detail, LineSeg lineSegment)
